A client app can be looked up by its code alone, but every other query that takes an app record works only from the numeric ID. A caller that holds just the code and sends it without an ID gets its manager lookup, user count, sync preview or user list run against ID 0. Let those four accept the app's AppCode when no ID is given. An ID above zero must keep winning, and requests without a code must behave as today. An unknown code should be answered clearly: 4000 for the preview and list, and a count of 0 with an explanatory message.

GetApp is the only query here that works from a code. It puts AppCode into the filter text and returns whatever row matches. GetAppID, GetAppUserCount, GetAppSyncUser and GetAppUserList all receive a full AppE, which has an AppCode of its own, yet each reads only App.ID to decide which app is meant. The code travels in with the request and is ignored.

The effect is easiest to see in GetAppID. Take a record with ID 0, AppCode "A017" and ManageUserID 5. The present filter is " And A.ID=0 And A.ManageUserID=5", which probably matches nothing, so the answer is 4000 with the text about not finding an app you manage. That is misleading, because the caller did identify an app. With the change the filter for the same input becomes " And A.AppCode='A017' And A.ManageUserID=5", and the manager gets the row if it is theirs.

GetAppUserList has more at stake, since it runs a sync before it queries. With the same record and no name, today it calls SyncUser with 0 and an empty name, then asks for users with A.AppID=0. If the stored app is ID 42 named "Gate", the new flow calls SyncUser with 42 and "Gate", and then filters on A.AppID=42.

The obvious workaround is for the caller to call GetApp first, read the ID and send a second request. That works, but it puts the same two-step dance into every client and costs a round trip each time. The record type already carries both identifiers, so the natural place to settle which one applies is here, once.

I considered separate by-code methods beside the existing ones. That would double the public surface for four operations that differ only in how the app is found, and GetAppUserList would then have its sync and its user filter written twice. Keeping the existing signatures means callers that pass an ID compile and behave as before, and the new ability is simply a matter of which field is filled in.

Precedence needs one clear rule. The code is used only when ID is zero or below and AppCode is not null or empty. If a caller sends ID 42 with AppCode "A017", the ID is used and the code is ignored, exactly as now. I don't want to cross-check the two, because a caller may well send a stale or partial code next to a good ID, and rejecting that would change a request that succeeds today. If neither is usable, the ID goes through as sent, so an empty request still reaches the library with 0.

The filter text for a code already exists in GetApp, including the null handling and the doubling of single quotes. I move it into GetCodeFilter so that every lookup by code builds the same condition. For "A017" it yields " And A.AppCode='A017'", identical to what GetApp sends now, and a null code still gives an empty quoted value there.

GetAppID doesn't need the ID resolved first. It can swap one condition for the other and keep the ManageUserID condition in the same query. This matters: a code belonging to an app managed by someone else must give the same not-found answer as an ID does, and a single query with both conditions guarantees that without a second check. The existing message stays, since it fits both cases.

The other three need a real ID, because that is what the library methods take. FindApp supplies it: with an ID it returns straight away without touching the database, and with a code it runs the same Query that GetApp uses and reads the ID column of the first row. I expect that column to be named ID, as the filters use A.ID and the rows are mapped onto AppE, but this still has to be checked against the library's select list, as does AppName. Codes are probably unique; if they are not, the first row would be taken.

The name deserves its own thought, because the sync takes it as a second argument. A caller working from a code probably doesn't have the name at hand, so FindApp fills it from the stored record when it is empty. A name that is sent is kept. On the ID path the name is passed on untouched, even when it is empty, because filling it there would alter what the sync receives today.

I return the resolved values through out parameters instead of writing them onto the incoming AppE. These are queries, and a caller who reuses the record afterwards shouldn't find its ID quietly filled in, which would also switch its next request from the code to the ID.

An unknown code must stop before any sync or user query runs. For the preview and the list I answer 4000, the code this class uses for failures, with a message that the client app was not found. The count can't do the same safely: it puts the number itself into NWRespCode, so 4000 there would read as four thousand users. I return "0" in that field and the explanation in NWErrMsg. An app that doesn't exist has no users, so a caller that parses the code field stays correct; one that reads the number from NWErrMsg has to expect text in this one case.

The lookup sits outside the try blocks, just as the existing library calls do. A database failure while resolving a code therefore surfaces in the same way as a failure in GetApp's own query, and the packaging handlers keep their present meaning. The cost is one extra query, paid only by requests that use a code.

Tests should pin the choice of identifier first: ID only, code only, both, and neither, checking which ID reaches each library call. For the list, I would check that a code with no name syncs with the stored name, that a sent name survives, and that an unknown code triggers no sync. For the count, an unknown code should give "0" with text in the message, while a known one still gives the number in both fields. For the manager lookup, a code under the wrong ManageUserID must return the existing 4000 answer. Finally, the incoming record should still have its original ID after each of these calls.

@@ -1,7 +1,8 @@
 /*
  * Serves work-check client-app records through the HumanResourceLib App data layer, wrapped as
- * ResponseData envelopes. It saves an app, looks one up by code or by ID plus managing user, and
- * counts or lists that app's synced users. Each method calls the library and turns the returned
+ * ResponseData envelopes. It saves an app, looks one up by code or, for its managing user, by ID
+ * or code, and counts or lists that app's synced users. The user methods take the app's ID, or
+ * its AppCode when no ID is given. Each method calls the library and turns the returned
  * DataTable or ReturnCode into a typed list through NSList and Package.GetResponseData. When that
  * packaging throws, it answers with code 4000 and a fixed message instead. Methods share no state,
  * and each builds a fresh library App object.
@@ -20,6 +21,22 @@
 {
     public class App
     {
+        // Answer text for an AppCode that matches no client app.
+        private const string AppNotFoundMsg = "没有找到该客户端信息！";
+
+        // The code locates the app only when no ID is given; an ID above zero always wins.
+        private static bool IsByCode(AppE App)
+        {
+            return App.ID <= 0 && !string.IsNullOrEmpty(App.AppCode);
+        }
+
+        private static string GetCodeFilter(string AppCode)
+        {
+            // A null code becomes empty and single quotes are doubled before the code is placed in
+            // the filter text.
+            return " And A.AppCode='" + (AppCode ?? string.Empty).Replace("'", "''") + "'";
+        }
+
         /// <summary>
         /// 添加记录
         /// </summary>
@@ -84,9 +101,7 @@
         /// <returns></returns>
         public ResponseData GetApp(string AppCode)
         {
-            // A null code becomes empty and single quotes are doubled before the code is placed in
-            // the filter text.
-            DataTable dt = new HumanResourceLib.Assess.WorkCheck.App().Query(" And A.AppCode='" + (AppCode ?? string.Empty).Replace("'", "''") + "'");
+            DataTable dt = new HumanResourceLib.Assess.WorkCheck.App().Query(GetCodeFilter(AppCode));
             try
             {
                 NSList<AppE> au = new NSList<AppE>(dt);
@@ -101,10 +116,17 @@
             }
         }
 
+        /// <summary>
+        /// 查询用户管理的客户端
+        /// </summary>
+        /// <param name="App">ID大于0时按ID查询，没有ID但有AppCode时按AppCode查询</param>
+        /// <returns></returns>
         public ResponseData GetAppID(AppE App)
         {
-            DataTable dt = new HumanResourceLib.Assess.WorkCheck.App().Query(" And A.ID=" + App.ID + " And A.ManageUserID="+App.ManageUserID);
-            // No matching row, such as an ID managed by a different user, returns 4000 before
+            // Both ways of naming the app keep the manager condition in the same query.
+            string Filter = IsByCode(App) ? GetCodeFilter(App.AppCode) : " And A.ID=" + App.ID;
+            DataTable dt = new HumanResourceLib.Assess.WorkCheck.App().Query(Filter + " And A.ManageUserID=" + App.ManageUserID);
+            // No matching row, such as an app managed by a different user, returns 4000 before
             // packaging is tried.
             if(dt.Rows.Count==0)
             {
@@ -128,10 +150,52 @@
         }
 
 
+        /// <summary>
+        /// 定位客户端，取得ID和名称
+        /// </summary>
+        /// <param name="App">ID大于0时直接使用ID，没有ID但有AppCode时按AppCode查询</param>
+        /// <param name="AppID"></param>
+        /// <param name="AppName"></param>
+        /// <returns>AppCode没有对应的客户端时返回false</returns>
+        private static bool FindApp(AppE App, out long AppID, out string AppName)
+        {
+            // The results go out separately, so the caller's App object is left as it was sent.
+            AppID = App.ID;
+            AppName = App.AppName;
+            if (!IsByCode(App))
+            {
+                return true;
+            }
+            DataTable dt = new HumanResourceLib.Assess.WorkCheck.App().Query(GetCodeFilter(App.AppCode));
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            AppID = Convert.ToInt64(dt.Rows[0]["ID"]);
+            // A name sent along with the code is kept; otherwise the stored one is used.
+            if (string.IsNullOrEmpty(AppName))
+            {
+                AppName = dt.Rows[0]["AppName"].ToString();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 查询客户端用户数量
+        /// </summary>
+        /// <param name="App">ID或AppCode</param>
+        /// <returns></returns>
         public ResponseData GetAppUserCount(AppE App)
         {
-
-            long UserCount = new HumanResourceLib.Assess.WorkCheck.App().GetAppUserCount(App.ID);
+            long AppID;
+            string AppName;
+            if (!FindApp(App, out AppID, out AppName))
+            {
+                // The code field carries the count here, so 4000 would read as 4000 users.
+                return new ResponseData() { NWRespCode = "0", NWErrMsg = AppNotFoundMsg };
+            }
+
+            long UserCount = new HumanResourceLib.Assess.WorkCheck.App().GetAppUserCount(AppID);
             // The count is returned as text in both the code and message fields, with no list
             // payload.
             return new ResponseData() { NWRespCode = UserCount.ToString(), NWErrMsg = UserCount.ToString() };
@@ -144,8 +208,17 @@
         /// <returns></returns>
         public ResponseData GetAppSyncUser(AppE App)
         {
+            long AppID;
+            string AppName;
+            if (!FindApp(App, out AppID, out AppName))
+            {
+                ResponseData rd1 = new ResponseData();
+                rd1.NWRespCode = "4000";
+                rd1.NWErrMsg = AppNotFoundMsg;
+                return rd1;
+            }
             // The second argument limits the preview to 10 users.
-            DataTable dt = new HumanResourceLib.Assess.WorkCheck.App().SyncUser(App.ID, 10);
+            DataTable dt = new HumanResourceLib.Assess.WorkCheck.App().SyncUser(AppID, 10);
             try
             {
                 NSList<UserE> au = new NSList<UserE>(dt);
@@ -168,11 +241,21 @@
         /// <returns></returns>
         public ResponseData GetAppUserList(AppE App)
         {
+            long AppID;
+            string AppName;
+            // An unknown code is answered before the sync, so nothing is synced for it.
+            if (!FindApp(App, out AppID, out AppName))
+            {
+                ResponseData rd1 = new ResponseData();
+                rd1.NWRespCode = "4000";
+                rd1.NWErrMsg = AppNotFoundMsg;
+                return rd1;
+            }
             //同步人员数据到ERP系统中来
-            new HumanResourceLib.Assess.WorkCheck.App().SyncUser(App.ID, App.AppName);
+            new HumanResourceLib.Assess.WorkCheck.App().SyncUser(AppID, AppName);
             // Querying after the sync call means freshly synced users are included; only users
             // with IsDifficulty 1 or 2 and a non-empty certificateName are kept.
-            DataTable dt = new HumanResourceLib.Assess.WorkCheck.App().QueryMethodUser(" And A.AppID=" + App.ID + " And U.IsDifficulty IN(1,2) And U.certificateName<>'' ");
+            DataTable dt = new HumanResourceLib.Assess.WorkCheck.App().QueryMethodUser(" And A.AppID=" + AppID + " And U.IsDifficulty IN(1,2) And U.certificateName<>'' ");
             try
             {
                 NSList<UserE> au = new NSList<UserE>(dt);
